The shootout helpers can only score a half as "the first N kicks go in, the rest miss", and they check nothing until all five kicks are done. So no test shows that a goal on kick three or five is counted like one on kick one. Nor do the tests see the kick row and score grow one kick at a time, or the result for a half where every kick misses. I want the helpers to take any order of goals and misses, and to run checks after each counted kick. I also want cases for all three situations.

Today `Half(int goals, bool keeping)` plays five kicks and decides each one with `if (i < goals)`. A goal is made by firing `Host.Trigger` on the net with the ball's collider. So every half the suite plays has the same shape: a block of goals first, then a block of misses. `Play` passes the two counts straight through to two `Half` calls. The draw and loss cases (2–2, 1–3, 0–1) and the 3–2 win therefore never have a miss before a goal.

That leaves a real gap. If the controller tied the goal row or the score to the kick index instead of a running goal count, every present case would still pass. In those cases the goal count and the kick index agree until the first miss, and no goal comes after a miss. A pattern like "x.x.x" separates the two: the third goal is scored on the fifth kick.

The second gap is timing. `Half` waits with `Until` for `gamecontroller.plkick` or `gamecontroller.aikick` to reach `i + 1` before the next kick. That shows the counters advance, but the test never looks at the visible rows or the score text between kicks. The assertions on `gc.playerkicks`, `gc.playergoals` and `gc.plscore` run only after all five kicks. A controller that lit the whole row at once at half time would pass.

I want a way to describe a half kick by kick. A five-character string is the simplest form that reads well in a test name's neighbourhood: 'x' for a goal, anything else (I use '.') for a miss. `Half` then scores kick i when `kicks[i] == 'x'`. I considered a `bool[]`, but a literal like `new[] { true, false, true, false, true }` is far harder to read at a glance than "x.x.x". A bitmask would be shorter but opaque.

The existing integer form must keep working unchanged. The win and draw/loss tests call `Half(3)`, `Half(2, true)` and `Play(2, 2)`. So I keep `Half(int goals, bool keeping = false)` and `Play(int mine, int theirs, int win1 = 0)` with their present signatures. Each delegates to the string form through a small `Kicks` helper that turns a count into that many leading 'x' characters padded with '.' to five: 3 gives "xxx..", 0 gives ".....", 5 gives "xxxxx". That keeps the integer cases' behaviour identical. `Half(3)` used to score kicks 0, 1 and 2 via `i < 3`. It now scores the same three because "xxx.." has 'x' at exactly those positions.

For per-kick checks I add an optional `System.Action<int>` parameter to the string form of `Half`. It is called with the kick's index right after the `Until` that waits for that kick to be counted. That moment matters: the counter has moved, and the next kick has not started. It is the one point where "state after kick i" is well defined. Calling the callback before the `Until` would race the controller's bookkeeping. Calling it after the final `Host.Frame()` would only give the end state again. The default is null, so every existing call ignores it.

The string form also asserts that the pattern has length 5. A four-character pattern would otherwise throw an index error on the fifth kick. A six-character one would silently drop a kick. Either would make the test's intent lie. The loop still runs exactly five times, matching the five-object rows `Fill` creates.

For assertions on scattered goals I need two more small helpers. `Lit` demands that the first n of a row are on and the rest off. That is right for the kick rows, which should fill left to right one per kick. But I do not want to assume which slots of the goal row light when goals are scattered, so I add `Shown`, which just counts active objects. I also add `Goals(kicks, n)`, which counts the 'x' characters among the first n kicks. Per-kick checks can then say what the score should read after kick i without hand-writing a table.

The first new test builds a match and plays "x.x.x" for the player with a callback. After kick i, `gc.playerkicks` must be `Lit` to i + 1, and `gc.plscore.text` must equal the goals so far as a string. Kick 0 scores, so the score reads "1". After kick 1, a miss, it must still read "1". After kick 4 it reads "3".

I deliberately start the pattern with a goal. That keeps the score text from being checked while no goal has yet been scored, a state whose text the tests do not pin elsewhere. The half must then leave three goal markers shown and the side change showing, as the existing 3-goal test expects. The keeping half ".x.x." checks `gc.aikicks` after each kick. It then requires two goal markers and an `aiscore` of "2". After 4 seconds the result must be "You Won" with the win panel and scores "3" and "2", the same as the ordered 3–2 case.

The second test uses `Play` with patterns to show the result depends on totals, not order. "....x" against "x...." is one goal each, scored at opposite ends, and must give "Draw" with the draw panel. ".x..." against "...xx" is 1 against 2 with all goals late, and must give "You Loose" with the loose panel. Under the present helpers there is no way to express either match. The closest would be `Play(1, 1)` and `Play(1, 2)`, with every goal early.

The third test covers an edge the integer form always could express, and the 0–1 loss plays without checking its rows: a half of pure misses. After "....." the player's kick row must be fully lit and the goal row fully dark. The half-time side change must still appear. The keeping half must do the same for `aikicks` and `atigoals`. With 0–0, the end must be "Draw" with the draw panel and one interstitial, which the existing 2–2 test already shows a draw produces.

For an example of the difference: `Half(2, true)` today scores kicks 0 and 1 and misses 2 to 4. With the new lines it goes through `Kicks(2)`, "xx...", and scores the same kicks. A new call `Half(".x.x.", true)` scores kicks 1 and 3 instead. The total is still 2, so `aiscore` should still end at "2" if the controller counts goals rather than positions.

The file's header comment describes `Half` as playing five kicks and `Play` as chaining the halves. It must now also say how a pattern is written, that a count means leading goals, and that a callback can check the match after each counted kick. Otherwise the summary would be incomplete about the helper everyone reads first. Nothing else in the existing tests changes: the same assertions run against the same kick outcomes.

@@ -5,7 +5,9 @@
  * and start hidden. Lit reads a five-object row as a count. Build wires one match into instance
  * fields, which xUnit creates anew for each test. Half plays five kicks by tapping the bar or by
  * diving, with Until stepping frames until each kick is counted, and Play chains Build, both
- * halves and the 4-second result delay.
+ * halves and the 4-second result delay. A half is written as five characters, one per kick, where
+ * 'x' enters the net and any other character misses; a plain count of goals stands for that many
+ * leading goals. Half can also run a check after each kick is counted.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +57,36 @@
         for (int i = 0; i < 5; i++)
             if (row[i].activeSelf != i < n) return false;
         return true;
+    }
+
+    /// <summary>
+    /// How many of the five are active, wherever they sit in the row.
+    /// </summary>
+    static int Shown(GameObject[] row)
+    {
+        int shown = 0;
+        for (int i = 0; i < 5; i++)
+            if (row[i].activeSelf) shown++;
+        return shown;
+    }
+
+    /// <summary>
+    /// A kick pattern whose first goals kicks score and the rest miss; for example, 3 gives "xxx..".
+    /// </summary>
+    static string Kicks(int goals)
+    {
+        return new string('x', goals) + new string('.', 5 - goals);
+    }
+
+    /// <summary>
+    /// The goals among the first n kicks of a pattern.
+    /// </summary>
+    static int Goals(string kicks, int n = 5)
+    {
+        int goals = 0;
+        for (int i = 0; i < n; i++)
+            if (kicks[i] == 'x') goals++;
+        return goals;
     }
 
     /// <summary>
@@ -122,8 +154,11 @@
     }
 
     // Five kicks by the player (power-bar taps) or, keeping goal, by the opponent (a dive each).
-    void Half(int goals, bool keeping = false)
-    {
+    // Each character of kicks is one kick: 'x' enters the net and any other character misses.
+    // after, when given, runs with the kick's index once that kick is counted.
+    void Half(string kicks, bool keeping = false, System.Action<int> after = null)
+    {
+        Assert.Equal(5, kicks.Length);
         for (int i = 0; i < 5; i++)
         {
             if (keeping)
@@ -141,15 +176,26 @@
             }
             Until(() => body.velocity.z > 0);
             if (!keeping) bar.obclickimage(); // a tap during the flight
-            // The first `goals` kicks enter the net and the rest miss.
-            if (i < goals) Host.Trigger(net.gameObject, ball.GetComponent<Collider>());
+            if (kicks[i] == 'x') Host.Trigger(net.gameObject, ball.GetComponent<Collider>());
             // Each kick must be counted before the next one begins.
             Until(() => (keeping ? gamecontroller.aikick : gamecontroller.plkick) == i + 1);
+            if (after != null) after(i);
         }
         Host.Frame();
     }
 
+    // The first `goals` kicks enter the net and the rest miss.
+    void Half(int goals, bool keeping = false)
+    {
+        Half(Kicks(goals), keeping);
+    }
+
     void Play(int mine, int theirs, int win1 = 0)
+    {
+        Play(Kicks(mine), Kicks(theirs), win1);
+    }
+
+    void Play(string mine, string theirs, int win1 = 0)
     {
         Build(win1);
         Half(mine);
@@ -256,6 +302,30 @@
     }
 
     [Fact]
+    public void ShootoutCountsGoalsInAnyOrderAsEachKickIsTaken()
+    {
+        Build();
+        const string mine = "x.x.x", theirs = ".x.x.";
+        // After each kick the kick row has grown by one and the score shows the goals so far.
+        Half(mine, false, i =>
+        {
+            Assert.True(Lit(gc.playerkicks, i + 1));
+            Assert.Equal(Goals(mine, i + 1).ToString(), gc.plscore.text);
+        });
+        Assert.Equal(3, Shown(gc.playergoals));
+        Assert.True(gc.sidechanged.activeSelf);
+        Half(theirs, true, i => Assert.True(Lit(gc.aikicks, i + 1)));
+        Assert.Equal(2, Shown(gc.atigoals));
+        Assert.Equal("2", gc.aiscore.text);
+        // Goals spread over the kicks give the same result as the 3 against 2 played in order.
+        Host.Run(4f);
+        Assert.Equal("You Won", gc.celebrationtext.text);
+        Assert.True(gc.win.activeSelf);
+        Assert.Equal("3", Scene.TextOf(playsco));
+        Assert.Equal("2", Scene.TextOf(oposco));
+    }
+
+    [Fact]
     public void ShootoutEndsInADrawOrALossWhoseAdAlternates()
     {
         // Video ads go to a static list, so its count before the test is the baseline.
@@ -282,6 +352,38 @@
     }
 
     [Fact]
+    public void ShootoutResultDependsOnTheTotalsNotTheOrderOfGoals()
+    {
+        // One goal each, scored at opposite ends of the halves, is still a draw.
+        Play("....x", "x....");
+        Assert.Equal("Draw", gc.celebrationtext.text);
+        Assert.True(gc.draw.activeSelf);
+        // 1 against 2 with every goal after a miss is still a loss.
+        Play(".x...", "...xx");
+        Assert.Equal("You Loose", gc.celebrationtext.text);
+        Assert.True(gc.loose.activeSelf);
+    }
+
+    [Fact]
+    public void ShootoutWithEveryKickMissedLightsOnlyTheKicksAndEndsInADraw()
+    {
+        Build();
+        Half(".....");
+        // All five kicks are counted, no goal is lit, and the side change still shows.
+        Assert.True(Lit(gc.playerkicks, 5));
+        Assert.True(Lit(gc.playergoals, 0));
+        Assert.True(gc.sidechanged.activeSelf);
+        Half(".....", true);
+        Assert.True(Lit(gc.aikicks, 5));
+        Assert.True(Lit(gc.atigoals, 0));
+        // 0 against 0 is a draw, shown with the draw panel and one interstitial.
+        Host.Run(4f);
+        Assert.Equal("Draw", gc.celebrationtext.text);
+        Assert.True(gc.draw.activeSelf);
+        Assert.Equal(1, ads.interstitial.shown);
+    }
+
+    [Fact]
     public void PauseStopsTimeWithAVideoAndPanelAndTheButtonsLeaveOrRestart()
     {
         Build();
